The worksheet link is checked with one price only, 1500, and only with a links file the test writes by hand. The save and reload check looks at the workbook name, so a saved file could lose the link itself and still pass. The spell check covers texts with at most one misspelt word. Please cover a price whose result is not a whole number, a worksheet opened with links that have been saved first, and a text with two misspelt words. These are the everyday uses, and a break in them should show up here.

The worksheet case today writes a report whose Price field is the literal 1500, writes a workbook and a links file beside it, opens both and checks cell C3. Everything is fixed: the price sits inside the report string, inside the expected expression and inside the text compared with the link's record. The case therefore proves the path for one number and for one way of producing the links file.

The first weakness is the number itself. C3 is `=B12*B1-SUM(B1:B12)/2` with B1 holding 12. With 1500 in B12 that is 18000 minus 756, which is 17244. Half of 1512 is whole, so an engine that cut the division down to an integer would give the same answer. The expected expression divides by 2.0, yet this input never uses the fraction.

A price of 1501 closes that gap cheaply. The product is 18012, the sum is 1513, half of it is 756.5, and C3 must be 17255.5. A truncating division gives 17256 and fails. I keep 1500 as the other input, so the value checked today stays checked, and the expectation becomes the same arithmetic written over the price.

The second weakness is the links file. The reload case ends by comparing `back.Workbook` with the name that went in, and that is its last word. If `SaveDataFile` dropped the cell address or the field name of a link, the name would still match and the case would pass. What a user needs from a saved links file is that the worksheet still fills from it.

I could assert on the reloaded items one property at a time, but the only item member these lines use is `Value`, and I would be guessing at names for the rest. Opening the worksheet with the saved file is a better check anyway: the number in C3 only comes out right if the saved link still points the Price field at B12. It also uses only calls the tests already make.

That suggests splitting the present case. The part that makes the report, writes the workbook, opens both and checks the results becomes `CheckRentWorksheet`, which takes the price and the path of a links file. The part that writes the links becomes `WriteRentLinks`, which returns its path. The existing test keeps its name and becomes a theory over the two prices, and the new one loads the links, saves them elsewhere and passes the saved path to the same check.

For the saved file I use a third price, 850. C3 should then be 10200 minus 431, which is 9769, and the link's record should read "850". If the saved link were lost, B12 would stay empty, and C3 could not reach 9769 with only the 12 in B1 to work from. A price different from the other two also rules out a result that only looks right because 1500 is written somewhere.

The order inside the shared check matters and stays as it is: the report is opened first and the worksheet after it, because the link reads from the report. The opening comment of the file says this about a single spreadsheet test. It has to speak of the worksheet tests in the plural and mention both kinds of links file, otherwise it would be out of date. The price is an int joined into the report text, so no decimal separator depends on the machine's culture.

The apostrophe case keeps its name comparison untouched. I add one check that the object first loaded still has an apostrophe in its `Workbook`. Without it, a failure on the reloaded name does not say whether the first load or the save lost the character. With it, a failing final comparison after a passing first one points at the save or the second load.

The spell check has a similar thin spot. Its list ends up holding only the word from the first run, and the clean text adds nothing, so no single check ever reports two words. A checker that stopped after the first hit, or selected the wrong place for a later one, would pass. A word at the very start of the text is also a natural edge, since its offset is 0.

The new case uses the text "recieved The house was recieved" and expects a count of 2 with the entries "0:recieved" and "23:recieved". The first word and its space take 9 characters and "The house was " takes 14, which gives 23. I reuse the same misspelling on purpose, so the case does not depend on how the dictionary treats some other word. The selected text is recorded with each offset, so the selection in the control is pinned for both.

Two things still have to be checked when this runs. `SaveDataFile` probably writes every attribute of a link, and `OpenWorksheet` probably accepts a file it wrote just as it accepts the hand-written one; if either is untrue, the new case has found a real fault and should stay. The checker should likewise raise its event for a repeated word each time, since it reports places in a text and not distinct words. Each test makes its files under its own `m_dir`, so the fixed file names do not collide between the theory's inputs.

@@ -1,8 +1,9 @@
 /*
  * Covers the spreadsheet links and the spell check of the appraisal code. The tests use a workbook
  * whose cell takes a report field's value, a links file that must survive a save and reload, and
- * the C1 spell checker reading text through TXTextSpellChecker. The spreadsheet test opens the
- * report before the worksheet, because the worksheet's link to Price reads from that report.
+ * the C1 spell checker reading text through TXTextSpellChecker. The worksheet tests open the
+ * report before the worksheet, because the worksheet's link to Price reads from that report. They
+ * do so with a links file written by hand and with one that SpreadsheetData has saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,45 @@
 
         // Job: a worksheet opened with its links takes the report field's value into the linked cell,
         // and a formula cell computes from it.
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(1501)]
+        public void AWorksheetOpenedWithItsLinksComputesFromTheReportField(int price)
+        {
+            CheckRentWorksheet(price, WriteRentLinks());
+        }
+
+        // Job: a links file that was loaded and saved again still fills the worksheet from the report.
         [Fact]
-        public void AWorksheetOpenedWithItsLinksComputesFromTheReportField()
+        public void AWorksheetOpenedWithSavedLinksComputesFromTheReportField()
         {
-            string file = AlaReportTests.MakeReport(m_dir, "TwoPageForm", "<FIELD NAME=\"Price\">1500</FIELD>");
-            string book = Path.Combine(m_dir, "Rent.xml"), info = Path.Combine(m_dir, "RentInfo.xml");
+            string saved = Path.Combine(m_dir, "SavedRentInfo.xml");
+            var data = new SpreadsheetData();
+            Assert.True(data.LoadDataFile(WriteRentLinks()));
+            Assert.True(data.SaveDataFile(saved));
+
+            CheckRentWorksheet(850, saved);
+        }
+
+        // The link ties the Price field of TwoPageForm to cell B12.
+        string WriteRentLinks()
+        {
+            string info = Path.Combine(m_dir, "RentInfo.xml");
+            File.WriteAllText(info, "<SpreadsheetInfo Workbook='Rent'><SpreadsheetItem FieldName='Price' Cell='B12' LinkType='Price' " +
+                "FormCode='TwoPageForm' SecCode='' FirstComp='0' FirstListing='0' FirstRental='0'/></SpreadsheetInfo>");
+            return info;
+        }
+
+        // Opens a report with the given price and the rent worksheet with the given links file, then
+        // checks the formula cell and the link's record.
+        void CheckRentWorksheet(int price, string info)
+        {
+            string file = AlaReportTests.MakeReport(m_dir, "TwoPageForm", "<FIELD NAME=\"Price\">" + price + "</FIELD>");
+            string book = Path.Combine(m_dir, "Rent.xml");
             // B1 holds 12, and C3 refers to B12, which has no value in the workbook until the link
             // fills it.
             File.WriteAllText(book, "<Workbook><Worksheet Name='Rent'><Cell Address='B1' Formula='12'/>" +
                 "<Cell Address='C3' Formula='=B12*B1-SUM(B1:B12)/2'/></Worksheet></Workbook>");
-            // The link ties the Price field of TwoPageForm to cell B12.
-            File.WriteAllText(info, "<SpreadsheetInfo Workbook='Rent'><SpreadsheetItem FieldName='Price' Cell='B12' LinkType='Price' " +
-                "FormCode='TwoPageForm' SecCode='' FirstComp='0' FirstListing='0' FirstRental='0'/></SpreadsheetInfo>");
 
             using (alaReport report = new alaReport(FormsDir))
             using (SpreadsheetEngine engine = new SpreadsheetEngine(report, null))
@@ -53,11 +81,11 @@
                 engine.OpenWorksheet(book, info);
 
                 IRange cell = engine.WorkbookView.ActiveWorksheet.Cells["C3"];
-                // With B12 = 1500 and B1 = 12, C3 = 1500*12 - (12+1500)/2 = 18000 - 756 = 17244.
-                // SUM(B1:B12) counts only the two filled cells.
-                Assert.Equal(1500 * 12 - (12 + 1500) / 2.0, cell.Value);
+                // With B1 = 12, a price of 1500 in B12 gives C3 = 18000 - 756 = 17244, and 1501 gives
+                // 18012 - 756.5 = 17255.5. SUM(B1:B12) counts only the two filled cells.
+                Assert.Equal(price * 12 - (12 + price) / 2.0, cell.Value);
                 // The link's own record keeps the field value as text.
-                Assert.Equal("1500", engine.Data.Items["Price"].Value);
+                Assert.Equal(price.ToString(), engine.Data.Items["Price"].Value);
             }
         }
 
@@ -78,6 +106,8 @@
 
             var back = new SpreadsheetData();
             Assert.True(back.LoadDataFile(saved));
+            // The first load kept the apostrophe, so a loss below comes from the save or the reload.
+            Assert.Contains("'", data.Workbook);
             Assert.Equal("O'Neil Rent", back.Workbook);
         }
 
@@ -105,5 +135,22 @@
                 Assert.Single(found);
             }
         }
+
+        // Job: one check reports every misspelt word of a text, and selects each at its own place.
+        [Fact]
+        public void TheSpellCheckerSelectsEachOfTwoMisspeltWords()
+        {
+            using (var editor = new TXTextSpellChecker())
+            using (var checker = new C1SpellChecker())
+            {
+                var found = new List<string>();
+                checker.BadWordFound += (s, e) => found.Add(e.BadWord.Start + ":" + e.Editor.SelectedText);
+
+                editor.Text = "recieved The house was recieved";
+                Assert.Equal(2, checker.CheckControl(editor));
+                // The first word opens the text; "recieved The house was " is 23 characters long.
+                Assert.Equal(new[] { "0:recieved", "23:recieved" }, found);
+            }
+        }
     }
 }
